The icon burst effect can only start the moment it is asked to play. A screen that wants several bursts to go off one after another, or one burst to follow slightly behind another animation, has to run its own timer and hold back the creation or the play call. Let a caller ask for the burst to begin after a given number of seconds. The effect should stay invisible while it waits, then play, report completion and destroy itself as it does now. A zero or negative wait should start at once, and existing calls must behave as before.

The effect is a one-shot: it is created, told to play, polled until the named state has run through, and then it calls back and destroys itself. The public PlayAnimation takes only a completion callback and goes straight to the private overload with speed 1, and playback begins with m_Animator.Play at normalized time 0f. Nothing between the request and the start can hold the burst back, and the Step values are just Init and Animation, so there is no state that means "asked for, not yet started".

That matters because the component already owns the whole lifetime of the burst. I know of callers that create it and immediately play it with a callback, and others that create it and call PreRender. If one of them wants a staggered row of bursts, it has to keep a timer of its own for each instance, and if it creates the instance early it also has to keep it out of sight. The component has an Update loop and a step machine, so the wait fits there more naturally than in every caller.

I add a separate public method, PlayAnimationDelayed, instead of another PlayAnimation overload. A private PlayAnimation taking a float and an Action already exists, where the float is a speed. A public overload with the same parameter types cannot coexist with it, and even if I reordered the arguments, two floats of different meaning under one name would be easy to confuse. A distinct name also leaves the one-argument calls resolving exactly as they do today, both for a passed Action and for a lambda.

While waiting, the effect must not show its first frame, so I set the local scale to zero, the same way PreRender hides its instance. Deactivating the game object is the obvious alternative, but then Update stops running and the countdown would never finish. I also set the animator speed to 0 during the wait, so a default state does not advance unseen; the start passes speed 1 to the private overload, which replaces that zero. The scale found at the time of the request is recorded and put back at the start, because a parent layout or the prefab may use something other than one.

Recording the scale has a trap. If the method is called again during a wait, the current scale is already zero, and storing it would leave the burst invisible for good. So the scale is recorded only when the step is not already Delay. The second call still replaces the remaining time and the callback, so the latest request wins.

The other overlap is a plain PlayAnimation arriving during a wait. It should start immediately and visibly, so the restore runs at the top of the public method, and only if the step is Delay. I keep it out of the private overload on purpose: PreRender plays at float.MaxValue with zero scale, probably through that overload, and restoring there would make a pre-render pass visible. Outside a wait the restore does nothing, so a direct call goes through with the same speed and callback as now. An instance whose scale was already zero before the request also stays at zero, which matches how a direct play treats it.

The countdown has to follow the same clock as the animation. If the Animator uses AnimatorUpdateMode.UnscaledTime, its burst runs while the game is paused through the time scale, and a delay counted with Time.deltaTime would hang in front of it. So the wait uses Time.unscaledDeltaTime in that mode and Time.deltaTime otherwise. The comparison is made once per Update, so the start lands on a frame boundary, and if the request comes before this component's Update in the same frame, that frame's delta counts towards the wait. For a visual stagger that precision is enough.

Take a wait of 0.25 seconds, a scale of (1, 1, 1) and frames of 0.1 seconds. Today the only request available starts playback at once, so the burst is visible from the beginning. With the delay, the scale goes to zero, the remaining time runs through about 0.15 and 0.05, and the third Update takes it below zero, restores (1, 1, 1) and plays with the stored callback. The finish check is only reached from the next Update, because the Delay case breaks after its own work. With a wait of 0 or -1, the method goes directly to PlayAnimation and the scale is never touched.

Destroying the object during a wait means the callback never runs, since only the polling in Update leads to OnFinished; that is already so for a burst destroyed halfway. The Delay value sits between Init and Animation in a private enum. The header comment describes what Update does, so it needs to mention the wait.

Tests should pin down that the callback does not fire during the wait and fires once after the burst, that a non-unit scale is back when playback starts, that a repeated delayed request still ends visible, that a direct play during a wait starts at once, and that a pre-render during a wait stays hidden. An unscaled animator with the time scale at zero is worth one more case.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot burst animation, then calls an optional callback and destroys itself. Create
  * instantiates the prefab under a parent. The public PlayAnimation plays at speed 1, while
- * PreRender plays at float.MaxValue with zero scale and no callback. Update polls the animator
- * during the Animation step and calls OnFinished once the named state has played through.
+ * PreRender plays at float.MaxValue with zero scale and no callback. PlayAnimationDelayed hides the
+ * effect for a number of seconds before playing it. Update counts that time down during the Delay
+ * step, polls the animator during the Animation step and calls OnFinished once the named state has
+ * played through.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
 		private Action m_CompleteCallback;
 		private Step m_Step;
+
+		// Only meaningful during the Delay step.
+		private float m_DelayRemaining;
+		private Vector3 m_DelayedScale;
 
 		// ------------------------------------
 		// private [method]
@@ -55,7 +61,30 @@
 
 		public void PlayAnimation(Action completeCallback)
 		{
+			RestoreDelayedScale();
 			PlayAnimation(1f, completeCallback);
+		}
+
+		// Keeps the effect hidden for delaySeconds, then plays it as PlayAnimation does.
+		public void PlayAnimationDelayed(float delaySeconds, Action completeCallback)
+		{
+			if (delaySeconds <= 0f)
+			{
+				PlayAnimation(completeCallback);
+				return;
+			}
+
+			// A repeated call during the wait must not record the hidden scale as the one to restore.
+			if (m_Step != Step.Delay)
+			{
+				m_DelayedScale = transform.localScale;
+			}
+			transform.localScale = Vector3.zero;
+
+			m_CompleteCallback = completeCallback;
+			m_DelayRemaining = delaySeconds;
+			m_Step = Step.Delay;
+			m_Animator.speed = 0f;
 		}
 
 		private void PlayAnimation(float speed, Action completeCallback)
@@ -68,11 +97,34 @@
 			m_Animator.Play(AnimationStateName, 0, 0f);
 		}
 
+		private void RestoreDelayedScale()
+		{
+			if (m_Step == Step.Delay)
+			{
+				transform.localScale = m_DelayedScale;
+			}
+		}
+
+		private void UpdateDelay()
+		{
+			// The wait runs on the same clock as the animator, so both pause together.
+			bool isUnscaled = m_Animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+			m_DelayRemaining -= isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+			if (m_DelayRemaining <= 0f)
+			{
+				PlayAnimation(m_CompleteCallback);
+			}
+		}
+
 		private void Update()
 		{
 			switch (m_Step)
 			{
 			case Step.Init:
+				break;
+			case Step.Delay:
+				UpdateDelay();
 				break;
 			case Step.Animation:
 				if (IsFinishedAnimation(m_Animator, AnimationStateName))
@@ -103,6 +155,7 @@
 		private enum Step
 		{
 			Init,
+			Delay,
 			Animation,
 		}
 	}
